When colli are put down on the shipping location, the service also returns a completed relation name and a Lorrilia exception, but both are thrown away. The remove-from-stock screen needs to read them after each put down, without leftovers from an earlier one.

DataServiceClient.WarehouseTransportGoodsPutDown hands back four out values here. Two of them, lstOrder and putDownLabels, end up in ListOrderCompleted and LastPutDownLabels. The other two, lorriliaException and relationCompletedName, are only locals: they are filled by the call and then go out of scope. A form that wants to tell the operator that a relation is finished, or that something came back under the Lorrilia heading, has nothing to read. I infer the meaning of both from their names, so I expose them as returned and do not interpret them.

Two read-only strings on the view model fit best, because the labels and orders already reach callers as state kept after the call. Adding the values to the arguments of ColloRemoveFromStockCompleted would change the event's type, and the form subscribes with a plain EventHandler. Treating a non-empty lorriliaException as a failure would be a guess about the service and would change what the operator gets today, so displaying either value stays a decision for the form.

Stale values are the main edge case. If one put down returns "Relation A" and the next call throws, the name must not linger, so both strings are cleared before the service is called. They are filled before Print runs, so a printing problem does not lose what the service already reported. Null becomes an empty string, in line with the null handling of the two lists, and the constructor sets the same empty value so that a reader never meets null, even before the first put down. The class stays constructible without arguments, as the form and the mobile tests need.

With relationCompletedName "Relation A" and lorriliaException null, the present code keeps neither; afterwards PutDownRelationCompletedName is "Relation A" and PutDownLorriliaException is "". A test should pin that pair, the empty values on a fresh view model, and a successful put down followed by a throwing one, after which both are empty.

@@ -14,6 +14,22 @@
     public class VMWarehouseTransportRemoveFromStockCollo : VMWarehouseTransportEditorBase
     {
         public event EventHandler ColloRemoveFromStockCompleted;
+
+        public VMWarehouseTransportRemoveFromStockCollo()
+        {
+            PutDownRelationCompletedName = string.Empty;
+            PutDownLorriliaException = string.Empty;
+        }
+
+        /// <summary>
+        /// Completed relation name returned by the last put down, empty when there was none.
+        /// </summary>
+        public string PutDownRelationCompletedName { get; private set; }
+
+        /// <summary>
+        /// Lorrilia exception returned by the last put down, empty when there was none.
+        /// </summary>
+        public string PutDownLorriliaException { get; private set; }
 
         public List<Collo> Collis
         {
@@ -49,10 +65,14 @@
                 IsProcessing = true;
                 List<string> lstOrder, putDownLabels;
                 string lorriliaException, relationCompletedName;
+                PutDownRelationCompletedName = string.Empty;
+                PutDownLorriliaException = string.Empty;
                 LastLabels = DataServiceClient.WarehouseTransportGoodsPutDown(Session.Current.ID, Colli, LocDest.ID, LocDest.Name, PickedTransportIDs, null, PrinterID,
                     out lstOrder, out putDownLabels, out lorriliaException, out relationCompletedName) ?? new List<string>();
                 LastPutDownLabels = putDownLabels ?? new List<string>();
                 ListOrderCompleted = lstOrder ?? new List<string>();
+                PutDownRelationCompletedName = relationCompletedName ?? string.Empty;
+                PutDownLorriliaException = lorriliaException ?? string.Empty;
                 Print(LastPutDownLabels);
                 Colli = new List<Collo>();
                 PickedTransportIDs.Clear();
